StatusEffectManagerComponent states the same rule twice. UpdateReferences and InitEmptyComponent each decide for themselves which arrays fall back to zero-length ones, and only a comment ties the two lists together, so they can drift apart. Parse is also harder to follow than its job warrants: three property names are matched through nested else/if blocks, and the condition that ends the loop sits at the very bottom. Please simplify the class so that the fallback rule lives in one place and Parse reads plainly. The parsed data, the arrays after UpdateReferences and the contents of Empty must stay the same.

The component holds three arrays, and two of them, StatusEffectTypeData and KeywordToChatter, have a fallback: when they are missing, they become zero-length arrays. That rule is written out in UpdateReferences as two null checks, and again in InitEmptyComponent as two plain assignments. The comment in InitEmptyComponent admits the link, because it says that only the arrays UpdateReferences walks are preset. Nothing but that comment keeps the two methods in step.

The risk is an ordinary maintenance one. If someone adds a fourth array with references to resolve and updates only UpdateReferences, the empty component exposes a null array where a loaded one exposes a zero-length array. This matters because StatusEffectManagerGameData falls back to StatusEffectManagerComponent.Empty and passes the arrays straight through its own properties. A reader of those properties probably does not know which of the two components it is looking at.

I want one private method, SetMissingArraysToEmpty, that owns the rule, with both existing methods calling it. It keeps the null checks from UpdateReferences rather than the unconditional assignments from InitEmptyComponent, because UpdateReferences must never discard parsed data. For InitEmptyComponent the null checks make no difference on a fresh component: the constructor body is empty and the properties have no initialisers, so both arrays are null at that point. Empty probably calls it on exactly such a new instance.

Property initialisers would be shorter still, but they would change what a component holds before UpdateReferences runs. Today a component whose JSON lacks KeywordToChatter has null there after Parse, and only UpdateReferences turns it into a zero-length array. I would rather keep that distinction than find out later that something depends on it. A generic helper that also runs the loops is tempting too, but it needs either a delegate or a common type for the two element classes, and I would have to check whether such a type exists. The two short loops are clear enough as they are.

One small shift in timing follows from calling the method at the top of UpdateReferences. At present KeywordToChatter gets its fallback only after the type data loop has finished, and from now on it gets it before that loop starts. The state after a normal return is identical. The difference could show only if a type data element looked back at this component's KeywordToChatter while resolving itself, or if that first loop threw. In either case the array would be zero-length instead of null, which I consider harmless.

StatusEffectEventTypeData stays outside the rule. The documentation on the property says that neither method touches it and that it is null unless the JSON supplies it. Including it would look tidier, but it would change what StatusEffectManagerGameData hands out, and that is a separate decision. I state the exclusion in the comment on the new method, so that the next reader does not take it for an oversight of this cleanup.

Parse has a different kind of repetition. Each recognised name costs a propertyName.Equals call, a pair of braces and, after the first, an else on its own line, while the only parts that vary are the name and the assignment. A switch on the property name leaves just those parts. String cases compare by exact value, as Equals does here, so matching stays case-sensitive. A null name would throw today and would simply match nothing in the switch, but a PropertyName token from JsonTextReader carries its name as a string, so that case does not arise.

The exit condition moves into the while header. The loop now runs while Read succeeds and the token is not EndObject, which is what the trailing else branch with its break expresses today. This move also avoids a trap: a break inside a switch leaves the switch, not the loop, so keeping the exit next to the new cases would invite a mistake. Tokens other than property names are skipped with continue, and unknown names match no case and are ignored as before.

Take an input whose only recognised property is StatusEffectTypeData, with two elements. Under the present lines, Parse sets that array to length 2 and leaves KeywordToChatter null; UpdateReferences then keeps the array of 2 and gives KeywordToChatter length 0. Under the new lines, Parse produces the same 2 and null, and SetMissingArraysToEmpty leaves the first array alone and sets the second to length 0 before both loops run.

A less friendly input is an unknown property whose value is an object, followed by KeywordToChatter. The present loop reads the inner EndObject and breaks, so KeywordToChatter is never reached and stays null. The new loop header stops at that same token, with the same result. This is arguably a limitation of the parser, but changing it would alter how existing data loads, so I leave it alone. The explicit parameterless constructor does go, since its body is empty and the compiler supplies an equivalent public one, which means that creating the component by type still works.

Tests should pin down the states, not the structure. Empty should expose zero-length StatusEffectTypeData and KeywordToChatter and a null StatusEffectEventTypeData. UpdateReferences should keep a populated array as the same instance and replace a null one with a zero-length one. For Parse, I would cover all three names in one object, an unknown scalar property between two known ones, and the nested object case above, since the loop header is the line where a slip would be easiest to miss.

@@ -26,10 +26,6 @@
             }
         }
 
-        public StatusEffectManagerComponent()
-        {
-        }
-
         /// <summary>
         /// Public setters; Parse replaces a whole array whenever its property appears.
         /// </summary>
@@ -44,22 +40,16 @@
 
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
-            // A null array becomes a zero-length one, so the loop and later readers need no null
+            // Both arrays walked below are non-null after this call, so the loops need no null
             // check. Each element must still be non-null, because UpdateReferences is called on
             // every one.
-            if (StatusEffectTypeData == null)
-            {
-                StatusEffectTypeData = new StatusEffectTypeData[0];
-            }
+            SetMissingArraysToEmpty();
+
             for (int i = 0; i < StatusEffectTypeData.Length; i++)
             {
                 StatusEffectTypeData[i].UpdateReferences(gameDataManager);
             }
 
-            if (KeywordToChatter == null)
-            {
-                KeywordToChatter = new StatusEffectKeywordToChatter[0];
-            }
             for (int i = 0; i < KeywordToChatter.Length; i++)
             {
                 KeywordToChatter[i].UpdateReferences(gameDataManager);
@@ -68,39 +58,49 @@
 
         protected override void InitEmptyComponent()
         {
-            // Only the two arrays that UpdateReferences walks are preset;
             // StatusEffectEventTypeData stays null on Empty.
-            StatusEffectTypeData = new StatusEffectTypeData[0];
-            KeywordToChatter = new StatusEffectKeywordToChatter[0];
+            SetMissingArraysToEmpty();
+        }
+
+        /// <summary>
+        /// Replaces each array that UpdateReferences walks with a zero-length one when it is null,
+        /// so later readers need no null check. An array that is already set is kept.
+        /// StatusEffectEventTypeData is not covered and stays null unless the JSON supplies it.
+        /// </summary>
+        private void SetMissingArraysToEmpty()
+        {
+            if (StatusEffectTypeData == null)
+            {
+                StatusEffectTypeData = new StatusEffectTypeData[0];
+            }
+            if (KeywordToChatter == null)
+            {
+                KeywordToChatter = new StatusEffectKeywordToChatter[0];
+            }
         }
 
         public override void Parse(JsonTextReader jsonReader)
         {
             // Recognised names replace their array, and the first EndObject the loop reads ends
             // the parse.
-            while (jsonReader.Read())
+            while (jsonReader.Read() && jsonReader.TokenType != JsonToken.EndObject)
             {
-                if (jsonReader.TokenType == JsonToken.PropertyName)
+                if (jsonReader.TokenType != JsonToken.PropertyName)
                 {
-                    string propertyName = jsonReader.Value as string;
-                    if (propertyName.Equals("StatusEffectTypeData"))
-                    {
+                    continue;
+                }
+
+                switch (jsonReader.Value as string)
+                {
+                    case "StatusEffectTypeData":
                         StatusEffectTypeData = GameDataObject.ParseArray<StatusEffectTypeData>(jsonReader);
-                    }
-                    else
-                    if (propertyName.Equals("StatusEffectEventTypeData"))
-                    {
+                        break;
+                    case "StatusEffectEventTypeData":
                         StatusEffectEventTypeData = GameDataObject.ParseArray<StatusEffectEventTypeMetadata>(jsonReader);
-                    }
-                    else
-                    if (propertyName.Equals("KeywordToChatter"))
-                    {
+                        break;
+                    case "KeywordToChatter":
                         KeywordToChatter = GameDataObject.ParseArray<StatusEffectKeywordToChatter>(jsonReader);
-                    }
-                }
-                else if (jsonReader.TokenType == JsonToken.EndObject)
-                {
-                    break;
+                        break;
                 }
             }
         }
